The group power reports print one row for every roll of a database group. When a group is rolled several times, whoever balances encounters has to work out by hand how far its strength swings and where it usually lands. Add a debug option, off by default, that makes both the file export of all groups and the console report of a single database group give one row per group. That row should show the star range, then the lowest, average and highest power for physical, mental and spirit. With the option off, or with no debug object in the scene, the reports stay as they are.

The export walks every database group, builds the group `count` times through `FactoryFromDBGroup`, and writes one line per build: name, three star values in brackets, then three whole-number powers. The overload taking a single `DBDef.Group` does the same with a fixed ten builds and sends the text to the console. Both rebuild the group on every pass, which only makes sense if the result can differ from roll to roll, so the spread is presumably what the repetition is meant to reveal.

Yet the spread is exactly what the output leaves out. Ten rows for one group are raw samples, and the reader has to scan them for the smallest and largest figures and average them by hand, three times over. In the full export this repeats for every group in the database. The cause is simple: each pass of the loop appends its own row and keeps nothing, so by the time the loop ends there is no accumulated value left to report.

I want a switch rather than a new fixed layout. The raw rows have their own use, since they show the distribution, and someone may already load the csv into a sheet that expects five comma-separated values per line. This class is where such switches live, as public fields with tooltips, so another boolean defaulting to false fits. I call it `summarizeGroupPower`, and the tooltip spells out the order of the values because the file itself carries no header line.

The other route would be to append the summary after the raw rows. I decide against it: the file would then mix two row shapes with different column counts, which is awkward to sort or filter. One shape per run, chosen by the switch, keeps every line comparable with the next. The summary still opens with the group name and the bracketed stars, so the first two columns mean much the same in both modes.

For the accumulation I use two small private nested classes. `PowerSpread` follows one challenge type: the roll count, the running sum, and the lowest and highest power and star. `GroupPowerSummary` holds three of those and builds the row. Keeping loose variables in each loop would mean about a dozen locals duplicated in two methods, and the two reports could then drift apart in format. With a shared row builder they cannot.

The numbers go through `ToInt()` first, as they do in today's rows, and the statistics are taken from those integers. That way the lowest and highest in a summary are always figures that a raw row would have printed for the same rolls. The average is a whole-number division, so any remainder is dropped. I prefer that to a fractional average, because a fraction formatted under some regional settings uses a comma as its decimal mark and would split one csv column into two. The sum is a `long`, so large powers over many rolls do not overflow it.

Take a group rolled three times with physical powers 12, 15 and 18, mental 4, 4 and 5, and spirit 7 each time, and suppose the stars come out as 1, 1, 2 for physical, 0, 0, 1 for mental and 1 throughout for spirit. Today that gives three rows, whose values after the name are `(1/0/1),12,4,7`, then `(1/0/1),15,4,7`, then `(2/1/1),18,5,7`. With the switch on there is a single row: `(1-2/0-1/1),12,15,18,4,4,5,7,7,7`. The mental average is 13 divided by 3, shown as 4.

Stars are printed as a range only when they vary, which is why spirit reads as a plain 1 in that example. A group whose star rating never moves therefore looks just like a raw row in that column, and a dash becomes an immediate sign that the rolls straddle a rating boundary. The first roll must seed the lowest and highest values, because starting the lowest from zero would report zero for every group. That is why `PowerSpread` checks whether any roll has been counted before it compares.

The edge case in the export is a `count` of zero. The loop then does nothing and no rows appear, and I want the same in summary mode. Without a condition, the average would divide by zero, so the export writes its summary only when `count` is above zero. The single-group report always rolls ten times and needs no such check. With a count of one the summary is still valid: lowest, average and highest are the same figure.

The second edge case is a scene without the debug object. These report methods are static and do not read any option from an instance inside the loops today, so they can run without one. If I read the switch directly from `Get()`, a missing object would turn a working report into a null reference. `CreateIfEnabled` treats that situation as switched off and returns null, and the loops then take the existing row path. The camera controller checks `Get()` for null before reading its own option, so this is already a familiar precaution.

The overload that takes an already built `Thea2.Server.Group` stays out of this. It receives one concrete group rather than a database definition to roll, so it has nothing to spread over. The destroy call for each temporary group also keeps its place after the values have been read, in both modes. The popup wording after the export still holds, since the file continues to describe every group and its power.

A test should fix the arithmetic more than the plumbing. With the switch off, the export should produce `count` rows per group with five comma-separated values each. With it on, there should be one row per group, with lowest no greater than average and average no greater than highest in each triple. A zero count should give no group rows in either mode. Because rolled groups probably vary, exact powers are a poor thing to assert unless the random seed can be fixed, which still has to be checked.

@@ -87,6 +87,8 @@
         public float debugValue = 0;
         [Tooltip("Spawn only first biome at half the size for debug purposes")]
         public bool onlyFirstBiome = false;
+        [Tooltip("Group power reports give one row per database group instead of one per roll:\r\nstar range, then lowest, average and highest power for physical, mental and spirit")]
+        public bool summarizeGroupPower = false;
         public static HoneyDebug Get()
         {
             if (instance == null)
@@ -100,6 +102,7 @@
             var path = System.IO.Path.Combine(Application.streamingAssetsPath, "debugGroupPower.csv");
             StringBuilder debugReport = new StringBuilder();
             foreach (DBDef.Group group in groupList) {
+                GroupPowerSummary summary = GroupPowerSummary.CreateIfEnabled();
                 for (int i = 0; i < count; i++) {
                     Thea2.Server.Group g = Thea2.Server.Group.FactoryFromDBGroup(group, -1, Vector3i.zero, true, false);
                     FInt pPower = GameplayUtils.GetGroupStrength(DBDef.EChallengeType.TypePhysical, g.characters);
@@ -108,8 +111,15 @@
                     int pStar = GameplayUtils.ConvertPowerToStar(pPower);
                     int mStar = GameplayUtils.ConvertPowerToStar(mPower);
                     int sStar = GameplayUtils.ConvertPowerToStar(sPower);
-                    debugReport.AppendLine(group.dbName + "," + "(" + pStar + "/" + mStar + "/" + sStar + ")" + "," + pPower.ToInt() + "," + mPower.ToInt() + "," + sPower.ToInt());
+                    if (summary != null) {
+                        summary.Add(pPower, mPower, sPower, pStar, mStar, sStar);
+                    } else {
+                        debugReport.AppendLine(group.dbName + "," + "(" + pStar + "/" + mStar + "/" + sStar + ")" + "," + pPower.ToInt() + "," + mPower.ToInt() + "," + sPower.ToInt());
+                    }
                     g.Destroy();
+                }
+                if (summary != null && count > 0) {
+                    debugReport.AppendLine(group.dbName + "," + summary.ToRow());
                 }
 
             }
@@ -119,6 +129,7 @@
         public static void DebugGroups(DBDef.Group gr)
         {
             StringBuilder debugReport = new StringBuilder();
+            GroupPowerSummary summary = GroupPowerSummary.CreateIfEnabled();
             for (int i = 0; i < 10; i++)
             {
                 Thea2.Server.Group g = Thea2.Server.Group.FactoryFromDBGroup(gr, -1, Vector3i.zero, true, false);
@@ -128,12 +139,76 @@
                 int pStar = GameplayUtils.ConvertPowerToStar(pPower);
                 int mStar = GameplayUtils.ConvertPowerToStar(mPower);
                 int sStar = GameplayUtils.ConvertPowerToStar(sPower);
-                debugReport.AppendLine(gr.dbName + "," + "(" + pStar + "/" + mStar + "/" + sStar + ")" + "," + pPower.ToInt() + "," + mPower.ToInt() + "," + sPower.ToInt());
+                if (summary != null)
+                {
+                    summary.Add(pPower, mPower, sPower, pStar, mStar, sStar);
+                }
+                else
+                {
+                    debugReport.AppendLine(gr.dbName + "," + "(" + pStar + "/" + mStar + "/" + sStar + ")" + "," + pPower.ToInt() + "," + mPower.ToInt() + "," + sPower.ToInt());
+                }
                 g.Destroy();
 
 
             }
+            if (summary != null)
+            {
+                debugReport.AppendLine(gr.dbName + "," + summary.ToRow());
+            }
             UnityEngine.Debug.Log(debugReport.ToString());
+        }
+
+        // Power and stars of one challenge type, collected over several rolls of a group
+        private class PowerSpread
+        {
+            private int rolls = 0;
+            private long powerSum = 0;
+            private int lowestPower = 0;
+            private int highestPower = 0;
+            private int lowestStar = 0;
+            private int highestStar = 0;
+            public void Add(FInt power, int star)
+            {
+                int value = power.ToInt();
+                lowestPower = rolls == 0 ? value : System.Math.Min(lowestPower, value);
+                highestPower = rolls == 0 ? value : System.Math.Max(highestPower, value);
+                lowestStar = rolls == 0 ? star : System.Math.Min(lowestStar, star);
+                highestStar = rolls == 0 ? star : System.Math.Max(highestStar, star);
+                powerSum += value;
+                rolls++;
+            }
+            public string StarsText()
+            {
+                return lowestStar == highestStar ? lowestStar.ToString() : lowestStar + "-" + highestStar;
+            }
+            // Needs at least one roll
+            public string PowersText()
+            {
+                return lowestPower + "," + (powerSum / rolls) + "," + highestPower;
+            }
+        }
+
+        // Builds the single report row used when summarizeGroupPower is active
+        private class GroupPowerSummary
+        {
+            private PowerSpread physical = new PowerSpread();
+            private PowerSpread mental = new PowerSpread();
+            private PowerSpread spirit = new PowerSpread();
+            public static GroupPowerSummary CreateIfEnabled()
+            {
+                HoneyDebug debug = HoneyDebug.Get();
+                return debug != null && debug.summarizeGroupPower ? new GroupPowerSummary() : null;
+            }
+            public void Add(FInt pPower, FInt mPower, FInt sPower, int pStar, int mStar, int sStar)
+            {
+                physical.Add(pPower, pStar);
+                mental.Add(mPower, mStar);
+                spirit.Add(sPower, sStar);
+            }
+            public string ToRow()
+            {
+                return "(" + physical.StarsText() + "/" + mental.StarsText() + "/" + spirit.StarsText() + ")" + "," + physical.PowersText() + "," + mental.PowersText() + "," + spirit.PowersText();
+            }
         }
 
         public static void DebugGroups(Thea2.Server.Group g)
